The search-window helpers fail in obscure ways when they are wired up wrongly. If `searchWindow` does not match the window ID GridWindow renders, clicking the search button raises a bare client-side TypeError. An empty `searchWindow` gives a jQuery selector error instead.

GridWindow accepts several bad inputs that produce broken markup or a NullReferenceException. These are an empty `Name`, a missing grid, no search fields, and a secondary field that reuses the primary field's name. The goto helper silently opens the wrong page when the Edit URL cannot be resolved.

Each of these should fail with a message that names the offending value and the naming rule it breaks.

GridWindow derives every element ID and function name from `Name`. The primary search row is told apart from secondary rows only by its `fieldName` being `Name + "SearchField"`. None of the inputs are checked before the string building starts.

A null `SearchFields` list fails inside the `Select` call with an ArgumentNullException. A null grid fails at `grid.Name(gridName)` with a NullReferenceException. Neither message says which GridWindow or which argument is at fault.

An empty `SearchFields` list is worse, because it does not fail at all. `string.Join` yields an empty string, so the primary script ends up calling `kendoGridMultiFilter(grid, value, )`. That box filters on nothing.

A secondary field with a null or blank `fieldName` produces `kendoGridSetFilter('#gridX', "", value)`. A null entry in the secondary list throws a NullReferenceException when the loop reads `objField.fieldName`.

The secondary-name collision is the subtlest case. Take `Name` "Cust" with a secondary field named "CustSearchField". The loop compares each row's `fieldName` against `Name + "SearchField"`, so that secondary row gets no suffix and takes the primary branch. The page then gets two inputs with ID `Cust_Search` and two script blocks declaring `Cust_Field` and defining `Cust_SearchClick`. The Activate handler is probably registered twice as well. The existing comment in the loop even spells out that this happens.

Under the new code, that call throws an ArgumentException at render time. The message says the secondary search field at position 0 is named "CustSearchField", which is reserved for the primary search box. I report the position as the index in the caller's own `secondarySearchFields` list. That is what the caller can find in their code, even though the loop counter for that row would have been 1.

For all of these I throw before any builder is touched. ArgumentException and ArgumentNullException carry the parameter name, and the message quotes `Name` so the failing window is easy to find on a page with several. A null `secondarySearchFields` also gets its own message rather than the AddRange exception. The loop comment that describes the collision becomes misleading once collisions are rejected up front, so I rewrite it.

The three talreniaSearch helpers share one weakness. The button's click function evaluates `$("#" + searchWindow).data("kendoWindow").open()` directly. When the ID does not match a window, for example `searchWindow` "winCustomer" while GridWindow was given `Name` "Customers" and so rendered "winCustomers", `data` returns undefined and the browser reports a TypeError about reading `open`. When `searchWindow` is null or empty, the selector becomes `$("#")`, and jQuery throws a syntax error about an unrecognized expression.

I considered checking `searchWindow` on the server. The helper cannot know there whether a window with that ID exists, because the window is usually rendered elsewhere in the view or in a partial. Throwing on an empty `searchWindow` at render time would also break any page that passes nothing and never uses the button, which renders fine today.

So the check belongs in the generated JavaScript, and it should be written once rather than three times. A private builder will produce the click function. It looks the window up once, throws an Error naming the missing ID and the "win" + Name rule, and otherwise opens, optionally runs extra script, reloads and centers. The extra-script parameter lets talreniaSearchInfo keep its AutoFillSearch line in the same place, between `open` and `gridVirtualReloadAll`.

For an empty `searchWindow`, the builder emits a function that throws an Error saying no search window was given for that `modelProperty`. With a valid window, the sequence of calls is the same as today, just through one local variable. I update the comment in talreniaSearch that describes the button so it mentions the error.

In talreniaSearchGoto, `editUrl` comes from the URL helper's `Action("Edit", editActionController)`, which returns null when no route matches. Concatenating null gives an empty string, so the goto function computes `"" + "/" + value`. With an ID value of 42 the tab opens "/42", which is a plausible-looking but wrong page.

A route failure is a configuration problem that is known at render time, so an InvalidOperationException naming the controller is right there. An empty `editIDField` makes the goto function read `$("#").val()`, which throws in jQuery, so I reject it with an ArgumentException as well.

Callers that pass correct arguments see no difference. That includes `ListToFilterDescriptorCollection`, which the tests use directly and which I leave alone. The single-field GridWindow overload wraps its argument in a list, so a null `SearchField` there is now caught by the per-entry check with a clear message.

Tests should pin down several things. Each GridWindow rejection should report the right parameter name, including the collision case and the empty list. The goto helper should throw when the URL helper returns null. The generated script for a valid `searchWindow` should still contain open, `gridVirtualReloadAll` and center, in that order, with the AutoFill line between open and the reload for talreniaSearchInfo. An empty `searchWindow` should produce a throwing function rather than a selector on "#".

@@ -92,6 +92,41 @@
         public static WindowBuilder GridWindow<TModel, T>(this IHtmlHelper<TModel> htmlHelper, string Name, List<string> SearchFields, GridBuilder<T> grid, GridWindowOptions options = null) where T : class
         {
             if (options == null) options = new GridWindowOptions();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new ArgumentException("GridWindow needs a non-empty Name; the window ID (\"win\" + Name), the grid ID (\"grid\" + Name) and every search box ID are built from it.", nameof(Name));
+            }
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid), "GridWindow \"" + Name + "\" was given no grid to place in the window.");
+            }
+            if (SearchFields == null || SearchFields.Count == 0)
+            {
+                throw new ArgumentException("GridWindow \"" + Name + "\" needs at least one field for its primary search box to filter on.", nameof(SearchFields));
+            }
+            for (int f = 0; f < SearchFields.Count; f++)
+            {
+                if (string.IsNullOrWhiteSpace(SearchFields[f]))
+                {
+                    throw new ArgumentException("GridWindow \"" + Name + "\" has an empty search field at position " + f + ".", nameof(SearchFields));
+                }
+            }
+            if (options.secondarySearchFields == null)
+            {
+                throw new ArgumentException("GridWindow \"" + Name + "\" was given options whose secondarySearchFields is null; use an empty list for no secondary rows.", nameof(options));
+            }
+            for (int s = 0; s < options.secondarySearchFields.Count; s++)
+            {
+                var secondary = options.secondarySearchFields[s];
+                if (secondary == null || string.IsNullOrWhiteSpace(secondary.fieldName))
+                {
+                    throw new ArgumentException("GridWindow \"" + Name + "\" has a secondary search field at position " + s + " with no fieldName.", nameof(options));
+                }
+                if (secondary.fieldName == Name + "SearchField")
+                {
+                    throw new ArgumentException("GridWindow \"" + Name + "\" has a secondary search field at position " + s + " named \"" + secondary.fieldName + "\", which is reserved for the primary search box and would repeat its element IDs and functions.", nameof(options));
+                }
+            }
             // The primary row always comes first; its fieldName, Name + "SearchField", is the
             // marker the loop uses to tell it apart from secondary rows.
             var lstFields = new List<GridWindowOptions.SearchField>() { new GridWindowOptions.SearchField() { fieldName = Name + "SearchField", labelText = options.DefaultLabel } };
@@ -124,8 +159,8 @@
                 //ignore number for first textbox for legacy reasons
                 if (sData != Name + "SearchField")
                 {
-                    // A secondary field whose fieldName equals Name + "SearchField" also gets no
-                    // suffix and takes the primary branch below.
+                    // Secondary fields named Name + "SearchField" are rejected before the loop,
+                    // so only the primary row goes without a suffix.
                     suffix = i.ToString();
                 }
                 string strID = Name + suffix;
@@ -188,6 +223,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the search button's click function. It opens the window with ID searchWindow,
+        /// runs beforeReload, reloads the window's grids and centers it; if no such window exists,
+        /// it throws an Error that names the missing ID.
+        /// </summary>
+        private static string SearchButtonScript(string btnSearchClickHandler, string modelProperty, string searchWindow, string beforeReload)
+        {
+            if (string.IsNullOrWhiteSpace(searchWindow))
+            {
+                return "function " + btnSearchClickHandler + "() {throw new Error(\"No search window was given for '" + modelProperty + "'; pass 'win' + the Name given to GridWindow as searchWindow.\");\r\n}\r\n";
+            }
+            return "function " + btnSearchClickHandler + "() {var searchWin = $(\"#" + searchWindow + "\").data(\"kendoWindow\");\r\n" +
+                "if (!searchWin) { throw new Error(\"Search window '#" + searchWindow + "' for '" + modelProperty + "' was not found; searchWindow must be 'win' + the Name given to GridWindow.\"); }\r\n" +
+                "searchWin.open();\r\n" + beforeReload +
+                "gridVirtualReloadAll($(\"#" + searchWindow + "\"));\r\nsearchWin.center();\r\n}\r\n";
+        }
+
         public static HtmlString talreniaSearch<TModel>(this IHtmlHelper<TModel> helper, string modelProperty, string dataTextField, string actionName, string actionController, string changeEvent, string searchWindow)
         {
 
@@ -256,9 +308,9 @@
             // On select, the chosen item's dataTextField value is copied into the box, then
             // selectEventHandler(e) runs if it was given. Enter in the box calls changeEvent(e).
             // The search button opens the window, reloads it through gridVirtualReloadAll, then
-            // centers it.
-            regularScript += "}\r\nfunction " + selectEvent + "(e) { if (e.item == null) return;\r\nvar dataRecord = this.dataItem(e.item.index());\r\n$(\"#" + modelProperty + "\").val(dataRecord." + dataTextField + ");\r\n" + (selectEventHandler != null ? (selectEventHandler + "(e);\r\n") : "") + "}\r\nfunction " + searchKeyUp + "(e) { if (e.keyCode === 13){ event.preventDefault();\r\n" + changeEvent + "(e);\r\n}}\r\nfunction " + btnSearchClickHandler + "() {$(\"#" + searchWindow + "\").data(\"kendoWindow\").open();\r\n" +
-            "gridVirtualReloadAll($(\"#" + searchWindow + "\"));\r\n$(\"#" + searchWindow + "\").data(\"kendoWindow\").center();\r\n}\r\n";
+            // centers it; if no window has the searchWindow ID, it throws an Error naming the ID.
+            regularScript += "}\r\nfunction " + selectEvent + "(e) { if (e.item == null) return;\r\nvar dataRecord = this.dataItem(e.item.index());\r\n$(\"#" + modelProperty + "\").val(dataRecord." + dataTextField + ");\r\n" + (selectEventHandler != null ? (selectEventHandler + "(e);\r\n") : "") + "}\r\nfunction " + searchKeyUp + "(e) { if (e.keyCode === 13){ event.preventDefault();\r\n" + changeEvent + "(e);\r\n}}\r\n" +
+            SearchButtonScript(btnSearchClickHandler, modelProperty, searchWindow, "");
             regularScript += "</script>";
 
             // This script block is always emitted, even when it is empty because no ReadyHandler
@@ -315,8 +367,8 @@
             // With AutoFillSearch, opening the window copies the box value into "#" +
             // modelProperty + "_Search". That is GridWindow's primary search box when GridWindow's
             // Name equals modelProperty.
-            regularScript += "}\r\nfunction " + selectEvent + "(e) { if (e.item == null) return;\r\nvar dataRecord = this.dataItem(e.item.index());\r\n$(\"#" + modelProperty + "\").val(dataRecord." + dataTextField + ");\r\n}\r\nfunction " + searchKeyUp + "(e) { if (e.keyCode === 13){ event.preventDefault();\r\n" + changeEvent + "();\r\n}}\r\nfunction " + btnSearchClickHandler + "() {$(\"#" + searchWindow + "\").data(\"kendoWindow\").open();\r\n" + (options.AutoFillSearch ?"$(\"#"+modelProperty+"_Search\").val($(\"#" + modelProperty + "\").val())\r\n" : "") +
-            "gridVirtualReloadAll($(\"#" + searchWindow + "\"));\r\n$(\"#" + searchWindow + "\").data(\"kendoWindow\").center();\r\n}\r\n</script>";
+            regularScript += "}\r\nfunction " + selectEvent + "(e) { if (e.item == null) return;\r\nvar dataRecord = this.dataItem(e.item.index());\r\n$(\"#" + modelProperty + "\").val(dataRecord." + dataTextField + ");\r\n}\r\nfunction " + searchKeyUp + "(e) { if (e.keyCode === 13){ event.preventDefault();\r\n" + changeEvent + "();\r\n}}\r\n" +
+            SearchButtonScript(btnSearchClickHandler, modelProperty, searchWindow, options.AutoFillSearch ? "$(\"#"+modelProperty+"_Search\").val($(\"#" + modelProperty + "\").val())\r\n" : "") + "</script>";
             textField = regularScript + textField;
 
             return new HtmlString(textField);
@@ -340,6 +392,15 @@
             // Resolves the URL of the Edit action on editActionController through the request's
             // IUrlHelperFactory, at render time.
             var editUrl = helper.ViewContext.HttpContext.RequestServices.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(helper.ViewContext).Action("Edit", editActionController);
+            // Without a resolved URL the goto button would open "/" + the ID instead of the record.
+            if (editUrl == null)
+            {
+                throw new InvalidOperationException("talreniaSearchGoto for \"" + modelProperty + "\" could not resolve a URL for the Edit action on controller \"" + editActionController + "\".");
+            }
+            if (string.IsNullOrWhiteSpace(editIDField))
+            {
+                throw new ArgumentException("talreniaSearchGoto for \"" + modelProperty + "\" needs editIDField, the ID of the element whose value is appended to the Edit URL.", nameof(editIDField));
+            }
             var orgTxt = helper.Kendo().AutoComplete().Name(txtSearchID).Value(helper.Value(modelProperty)).DataTextField(dataTextField).DataSource(
                    d =>
                    {
@@ -363,8 +424,8 @@
             // The goto function builds editUrl + "/" + the value of the element with ID
             // editIDField, read on click. For example, "/Orders/Edit" and a value of 42 open
             // "/Orders/Edit/42" through parent.window.open in a new tab.
-            regularScript += "}\r\nfunction " + selectEvent + "(e) { if (e.item == null) return;\r\nvar dataRecord = this.dataItem(e.item.index());\r\n$(\"#" + modelProperty + "\").val(dataRecord." + dataTextField + ");\r\n" + (selectEventHandler != null ? (selectEventHandler + "(e);\r\n") : "") + "}\r\nfunction " + searchKeyUp + "(e) { if (e.keyCode === 13){ event.preventDefault();\r\n" + changeEvent + "(e);\r\n}}\r\nfunction " + btnSearchClickHandler + "() {$(\"#" + searchWindow + "\").data(\"kendoWindow\").open();\r\n" +
-            "gridVirtualReloadAll($(\"#" + searchWindow + "\"));\r\n$(\"#" + searchWindow + "\").data(\"kendoWindow\").center();\r\n}\r\n" +
+            regularScript += "}\r\nfunction " + selectEvent + "(e) { if (e.item == null) return;\r\nvar dataRecord = this.dataItem(e.item.index());\r\n$(\"#" + modelProperty + "\").val(dataRecord." + dataTextField + ");\r\n" + (selectEventHandler != null ? (selectEventHandler + "(e);\r\n") : "") + "}\r\nfunction " + searchKeyUp + "(e) { if (e.keyCode === 13){ event.preventDefault();\r\n" + changeEvent + "(e);\r\n}}\r\n" +
+            SearchButtonScript(btnSearchClickHandler, modelProperty, searchWindow, "") +
             "function " + btnGotoClickHandler + "() {parent.window.open(\"" + editUrl + "\" + \"/\" + $(\"#" + editIDField + "\").val(), '_blank');\r\n}\r\n</script>";
             textField = regularScript + textField;
 
